In the Add Colour Palette dialog, double-clicking a border style does nothing. Users still have to move to the Add Palette button to confirm. Activating a style, by double-click or by Enter in the list, should confirm the dialog with the same checks the button runs.

The border styles sit in `lstBorderStyle`, a single-select small-icon ListView. Choosing a style and confirming are two separate actions today. The list has no activation handler, so a double-click only selects the item. `btnAddPalette_Click` is the only path that sets `DialogResult` to OK. It first resets `DialogResult` to None. It then checks that exactly one style is selected and that the name is not empty, and it sets OK only if those checks pass. For a dialog whose main choice is this list, a user naturally expects double-clicking a thumbnail to accept it.

I use the ListView's `ItemActivate` event rather than a raw `DoubleClick` or `MouseDoubleClick` handler. With the default activation mode it fires only when an item is actually activated, so a double-click on empty space in the list does nothing. It also fires when Enter is pressed while the list has focus, so keyboard users get the same shortcut. The handler just forwards to `btnAddPalette_Click`. Copying the checks would let the two paths drift apart. Forwarding means a failed check still shows its message, moves focus to the control that needs fixing, and leaves the dialog open, because `DialogResult` stays None. When the checks pass, setting `DialogResult` to OK closes the modal dialog just as the button does.

Take a name of "Warm" and a double-click on "Heart", item 9. Today the item is selected and the dialog stays open. With the handler, the dialog closes with OK. The caller then reads `SelectedIndices[0]` as 9 and picks the heart thumbnail, as it would after pressing the button. If the name box is empty, the double-click instead shows "Please enter a name for your palette", focuses the name box, and keeps the dialog open.

Nothing public changes. The caller still reads `txtPaletteName`, `cbxColorNaming` and `lstBorderStyle` after the dialog returns. A test should check two things: activating a selected item with a valid name yields OK, and activating it with an empty name leaves `DialogResult` at None.

@@ -180,6 +180,7 @@
       this.lstBorderStyle.TabIndex = 7;
       this.lstBorderStyle.UseCompatibleStateImageBehavior = false;
       this.lstBorderStyle.View = System.Windows.Forms.View.SmallIcon;
+      this.lstBorderStyle.ItemActivate += new System.EventHandler (this.lstBorderStyle_ItemActivate);
       // 
       // btnCancel
       // 
@@ -285,6 +286,16 @@
 			cbxColorNaming.SelectedIndex = 1;
 		}
 
+		/// <summary>
+		/// Activating a border style (double-clicking it, or pressing Enter while the list has
+		/// focus) confirms the dialog through the same checks as the add button, so a failed
+		/// check still leaves the dialog open.
+		/// </summary>
+		private void lstBorderStyle_ItemActivate(object sender, System.EventArgs e)
+		{
+			btnAddPalette_Click(sender, e);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Close the form on cancel
